When a decrypted key file holds more than a key and a vector, everything after the second '|' is silently thrown away, so consumers cannot use or even notice it. Make those further fields available with the result, leaving the key and vector unchanged.

The decrypted text is split at `Separator`, and only the elements at `KeyIndex` and `VectorIndex` go into `VectorAndKeyInfo`. The split already produces every field, but the result type has room for just two, so the comment's own example "abc|def|ghi" loses "ghi". Both the firmware update and the profile password services derive from this base class, so solving it here serves both.

I want the extra fields to travel on `VectorAndKeyInfo`, because that object is what the service hands back. Appending them to the returned array would alter its shape for anyone who checks its length. Limiting the split to two parts would keep the text, but it would fold "ghi" into the vector and change a value that consumers rely on. A three-argument constructor beside the existing one keeps two-argument construction valid, with the shorter one passing an empty array. A plain `string[]` is enough and needs no further import.

For "abc|def|ghi", the present result has key "abc" and vector "def" only; the new one has the same two values and `AdditionalFields` holding "ghi". For "abc|def", the key and vector are again unchanged and `AdditionalFields` is empty rather than null, so consumers can loop over it directly. The copy length cannot go negative: it is computed only when the text contains the separator, which guarantees at least two elements.

I keep the fields exactly as they stand, without trimming or skipping blanks, so "abc|def|" yields one empty string. Dropping it would hide a field and shift the positions of later ones. Text without '|' still leaves the result null. The comments that describe the split need to mention the further fields. A test should pin down zero, one and several extra fields in order, the trailing separator, and the empty array from the two-argument constructor.

@@ -1,8 +1,8 @@
 /*
  * Reads a KeyType from the first argument, has PublicKeyPersistenceManager decrypt that key file
  * using DtmIdentifier and the kernel's bin path, and splits the ASCII text at '|' into a key and a
- * vector. Subclasses only give the service id, and DtmIdentifier must be set before execution or
- * the result holds null.
+ * vector, plus any fields after them. Subclasses only give the service id, and DtmIdentifier must
+ * be set before execution or the result holds null.
  */
 using System;
 using System.Security;
@@ -54,11 +54,14 @@
 var response = System.Text.Encoding.ASCII.GetString(decryptedKeyAndVector, 0, decryptedKeyAndVector.Length);
 
 // Text without '|' leaves the result null; for "abc|def|ghi", the key is "abc", the vector is
-// "def" and the rest is dropped.
+// "def" and AdditionalFields holds "ghi".
 if (response.Contains(Separator.ToString()))
 {
 var splittedKeyValue = response.Split(Separator);
-vectorAndKeyInfo = new VectorAndKeyInfo(splittedKeyValue[KeyIndex], splittedKeyValue[VectorIndex]);
+var additionalFields = new string[splittedKeyValue.Length - (VectorIndex + 1)];
+Array.Copy(splittedKeyValue, VectorIndex + 1, additionalFields, 0, additionalFields.Length);
+vectorAndKeyInfo = new VectorAndKeyInfo(splittedKeyValue[KeyIndex], splittedKeyValue[VectorIndex],
+additionalFields);
 }
 }
 }
@@ -84,7 +87,14 @@
 /// Only the key is copied character by character into a SecureString; the vector stays a plain
 /// string.
 /// </summary>
-public VectorAndKeyInfo(string key, string vector)
+public VectorAndKeyInfo(string key, string vector) : this(key, vector, new string[0])
+{
+}
+
+/// <summary>
+/// Also takes the fields that follow the vector, unchanged and in their original order.
+/// </summary>
+public VectorAndKeyInfo(string key, string vector, string[] additionalFields)
 {
 var keyString = key;
 foreach (var chr in keyString)
@@ -93,9 +103,11 @@
 }
 Key = m_Key;
 Vector = vector;
+AdditionalFields = additionalFields;
 }
 
 public SecureString Key { get; private set; }
 public string Vector { get; private set; }
+public string[] AdditionalFields { get; private set; }
 }
 }
